The new-area dialog can lose data and accept meaningless bounds. When several areas already carry the typed name, it deletes each editable one as soon as the user agrees. A later read-only match can then block the save, leaving the old area gone and nothing new stored. The user may also be asked the same question several times. A blank or space-padded name gets through. So do a south bound that is not below the north bound and equal west and east bounds, which save a zero-size area at 0,0. The dialog should reject these, decide on all name clashes before deleting anything, and ask at most once.

Today the OK handler does three things in one pass. It rejects a name for which string.IsNullOrEmpty is true. It builds a filter on LocalizedNames for the typed name and the current language. Then it loops over the matching rows. For each row that resolves to a GeographicAreas row, an editable area triggers the MB2 question. A yes calls DeleteDbObjects.DeleteArea right away. A no sets DialogResult to None and returns. A read-only area shows MB3, sets None and returns. Only after the loop does it run NewAreaCommand through a CommonCommand.

The core problem is that deletion is interleaved with the checks. Take the name "Europe" shared by an editable area A and a read-only area B, with A's row coming out of Select first. The user answers yes for A, so A is deleted. Then B hits the MB3 branch, the handler returns, and the dialog stays open with nothing saved. The data set has now lost A for no gain. The same interleaving means two editable matches produce two MB2 prompts. A yes to the first and a no to the second deletes one area and still cancels the save. The question in MB2 is really one decision, "replace the existing area with this name", and it should be asked once.

The second problem is validation. The name check only catches an empty string, so "   " passes and is saved as a blank localized name. " Europe" is stored with its leading space and does not collide with an existing "Europe" in the filter. The four coordinates are never compared. Load sets every box to 0.0, so a user who types only a name and presses OK saves an area whose four bounds are all zero. Nothing stops a south bound above the north bound either.

I want a clear order. First the name, trimmed. Then the bounds. Then the name clashes, resolved completely before anything changes. Only then does the save run. The deletion of the replaced areas moves into NewAreaCommand, ahead of SaveArea, so it runs inside the same CommonCommand as the save. Whatever that command does around execution, probably error handling or undo grouping, now covers both halves of the replacement. A check that fails can no longer leave a half-done state behind.

The clash scan becomes its own method that only collects. It runs the same filter with the quote doubling kept, resolves each LocalizedNamesRow through FindByAreaID, skips names without an area row as before, and returns the distinct area rows. The handler looks at the whole list first. A single read-only entry shows MB3 and stops, before any prompt and any delete. If everything is editable and the list is not empty, MB2 is asked once. A no keeps the dialog open exactly as today. A yes records the rows in a field that NewAreaCommand consumes and clears. The field is also cleared at the start of every OK click. An earlier attempt that was answered yes but then failed a later check must never carry stale rows into a later save.

One alternative the code suggests is to keep the loop and only move the read-only check into a first pass. That still leaves one prompt per editable match, and it still deletes outside the save command. Another is to remember the IDs instead of the rows. I don't know the exact type of AreaID here, so keeping the typed GeographicAreasRow and reading AreaID just before DeleteArea is simpler and avoids guessing. Each row is read only before its own deletion, so a row that is already marked deleted is never touched.

For the name, one small helper returns the trimmed text, treating a null Text as empty. The OK handler, the filter and the saved LocalizedName all use it, so what is checked is what is stored. A whitespace-only name now gets MB1, like an empty one. A padded name is saved without the padding. A caller would notice this, and it is intended.

For the bounds I stay with comparisons that do not depend on the unit FieldValue is kept in. I don't know for sure whether the box reports degrees or another angular unit after Set with UOM_DMS, so range checks against fixed numbers like 90 or 180 would be guesswork. The latitude and longitude masks probably limit the ranges already. The dialog rejects a south bound that is greater than or equal to the north bound, since that area has no height or is upside down. It also rejects equal west and east bounds, since that area has no width. A west bound greater than the east one stays allowed, because it describes an area crossing the 180th meridian, and refusing it would block real areas.

Errors now go through one helper. It shows the localized text with MB.Caption and the error icon, sets DialogResult to None so the OK button's result is undone, and moves focus to the box to correct. The name errors focus the name box, the latitude error the south box, and the longitude error the west box. The two new texts use the keys AreaForm.MB4 and AreaForm.MB5. The dictionary resources probably still need entries for them, since Dict.GetStr is resolved outside this class.

Here is the all-zero case under both versions. Today, name "Europe" with untouched boxes saves an area with SouthBoundLat, NorthBoundLat, WestBoundLon and EastBoundLon all 0. With the new checks, 0 >= 0 fails the latitude test, MB4 appears, the south box gets focus and nothing is saved. For the mixed case of editable A and read-only B under "Europe", the new flow shows MB3 at once, deletes nothing and asks nothing. With two editable matches it asks MB2 once and deletes both inside the command right before the new area is saved.

The order of messages for the existing paths is kept where it matters. An empty name still yields MB1 before anything else, so the existing dialog test that expects AreaForm.MB1 for an empty name still gets it. The typed flow with "Europe" between 35°N and 71°N passes the latitude check. It passes the longitude check as long as the two longitudes differ, which a real area's do.

The file header describes the old behaviour, "an editable one is deleted if the user agrees", and it becomes false. I rewrite it for the new sequence. I also need System.Collections.Generic for the list field and the collector's return type. The NewAreaCommand comment about casting FieldValue to double stays true, and the bounds check relies on the same cast.

Tests should pin down several things. A whitespace-only name gives MB1. Equal south and north gives MB4, and south above north gives MB4 too. Equal west and east gives MB5. West greater than east is accepted and saved. With an editable and a read-only area sharing the name, MB3 appears and the editable area still exists afterwards. With two editable areas sharing the name, a single yes replaces both, and a no leaves both untouched with the dialog open. A padded name is stored trimmed and collides with the unpadded one.

@@ -1,12 +1,15 @@
 /*
  * Dialog that collects a name and four bounding coordinates for a geographic area and saves it as
  * a new editable area. Load binds every coordinate box to the DMS angle unit and sets it to zero.
- * OK rejects an empty name, then checks areas that share that localized name in the current
- * language. An editable one is deleted if the user agrees; if the user declines, the dialog stays
- * open. A read-only one blocks the save. Saving runs through a CommonCommand.
+ * OK rejects an empty or blank name and bounds that leave the area without height or width, then
+ * checks areas that share the trimmed localized name in the current language. A read-only one
+ * blocks the save before anything is deleted. Editable ones are replaced if the user agrees once;
+ * if the user declines, the dialog stays open. Deleting the replaced areas and saving the new one
+ * both run inside one CommonCommand.
  */
 namespace EvdaNor.Forms.AdvancedParams {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -45,6 +48,12 @@
 		#region Переменные
 		private readonly ParameterContext _parameterContext;
 		private CRSDataSet.UnitOfMeasureRow _uomAngle;
+		/// <summary>
+		/// Editable areas with the same name that the user agreed to replace. They are deleted by the
+		/// save command right before the new area is stored, never while OK is still checking.
+		/// </summary>
+		private readonly List<CRSDataSet.GeographicAreasRow> _areasToReplace =
+			new List<CRSDataSet.GeographicAreasRow>();
 		#endregion
 
 		#region InitializeComponent
@@ -248,6 +257,12 @@
 		/// DataType and load assigns a double.
 		/// </summary>
 		private void NewAreaCommand() {
+			// The replaced areas go only here, inside the command, so a blocked or declined OK never
+			// leaves the data set without the old area and without the new one.
+			foreach (var areaRow in _areasToReplace) {
+				_parameterContext.DeleteDbObjects.DeleteArea(areaRow.AreaID);
+			}
+			_areasToReplace.Clear();
 			SaveDbObjects saveDbObjects = new SaveDbObjects(_parameterContext.CrsDataSet);
 			saveDbObjects.SaveArea( new AreaDbItem {
 					AreaId = null,
@@ -258,9 +273,77 @@
 					EastBoundLon = (double)_txtEastLon.FieldValue,
 					InformationSource = string.Empty,
 					LanguageId = _languageId,
-					LocalizedName = _txtAreaName.Text,
+					LocalizedName = GetAreaName(),
 					Remarks = string.Empty
 				} );
+		}
+
+		/// <summary>
+		/// The name without surrounding blanks; the check, the duplicate search and the save all use
+		/// this form.
+		/// </summary>
+		private string GetAreaName() {
+			return (_txtAreaName.Text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Shows a localized error, keeps the dialog open and moves the focus to the box to correct.
+		/// </summary>
+		private void ShowError(string messageKey, Control control) {
+			EvdaNorMessageBox.Show(Dict.GetStr(messageKey),
+				Dict.GetStr("MB.Caption"), MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+			// None undoes the OK button's dialog result, so the form stays open for correction.
+			DialogResult = DialogResult.None;
+			control.Focus();
+		}
+
+		/// <summary>
+		/// Rejects bounds that give the area no height or no width. Only the bounds are compared, so
+		/// the check does not depend on the unit the boxes report their values in.
+		/// </summary>
+		private bool ValidateBounds() {
+			double southBoundLat = (double)_txtSouthLat.FieldValue;
+			double northBoundLat = (double)_txtNorthLat.FieldValue;
+			double westBoundLon = (double)_txtWestLon.FieldValue;
+			double eastBoundLon = (double)_txtEastLon.FieldValue;
+			if (southBoundLat >= northBoundLat) {
+				ShowError("AreaForm.MB4", _txtSouthLat);
+				return false;
+			}
+			// A west bound greater than the east one is kept: such an area crosses the 180th
+			// meridian. Equal bounds leave no width at all.
+			if (westBoundLon == eastBoundLon) {
+				ShowError("AreaForm.MB5", _txtWestLon);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects, without changing anything, the distinct areas that carry the given localized
+		/// name in the current language.
+		/// </summary>
+		private List<CRSDataSet.GeographicAreasRow> FindAreasWithSameName(string areaName) {
+			var areas = new List<CRSDataSet.GeographicAreasRow>();
+			// Quotes are doubled so a name like St. John's stays a valid DataTable filter literal.
+			string filterExpression =
+				string.Format("LocalizedName = '{0}' AND LanguageID = '{1}'",
+					areaName.Replace("'", "''"), _languageId);
+			foreach (var localizedNamesRow in
+				_parameterContext.CrsDataSet.LocalizedNames.Select(
+					filterExpression)) {
+				var crsDataRow =
+					(CRSDataSet.LocalizedNamesRow)localizedNamesRow;
+				var geographicAreasRow =
+					_parameterContext.CrsDataSet.GeographicAreas.FindByAreaID(
+						crsDataRow.ObjectID);
+				// Names of other objects that have no matching area row are skipped.
+				if (geographicAreasRow != null && !areas.Contains(geographicAreasRow)) {
+					areas.Add(geographicAreasRow);
+				}
+			}
+			return areas;
 		}
 		#endregion
 
@@ -282,50 +365,40 @@
 		}
 
 		private void _btnOk_Click(object sender, EventArgs e) {
-			if (string.IsNullOrEmpty(_txtAreaName.Text)) {
-				EvdaNorMessageBox.Show(Dict.GetStr("AreaForm.MB1"),
-					Dict.GetStr("MB.Caption"), MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				// None undoes the OK button's dialog result, so the form stays open for
-				// correction.
-				DialogResult = DialogResult.None;
+			// A previous attempt that failed after the user agreed must not leave areas to delete.
+			_areasToReplace.Clear();
+
+			string areaName = GetAreaName();
+			if (areaName.Length == 0) {
+				ShowError("AreaForm.MB1", _txtAreaName);
 				return;
 			}
 
-			// Quotes are doubled so a name like St. John's stays a valid DataTable filter literal.
-			string filterExpression =
-				string.Format("LocalizedName = '{0}' AND LanguageID = '{1}'",
-					_txtAreaName.Text.Replace("'", "''"), _languageId);
-			foreach (var localizedNamesRow in
-				_parameterContext.CrsDataSet.LocalizedNames.Select(
-					filterExpression)) {
-				var crsDataRow =
-					(CRSDataSet.LocalizedNamesRow)localizedNamesRow;
-				var geographicAreasRow =
-					_parameterContext.CrsDataSet.GeographicAreas.FindByAreaID(
-						crsDataRow.ObjectID);
-				// Names of other objects that have no matching area row are skipped.
-				if (geographicAreasRow != null) {
-					if (geographicAreasRow.Editable) {
-						if (EvdaNorMessageBox.Show(Dict.GetStr("AreaForm.MB2"),
-							Dict.GetStr("MB.Caption"), MessageBoxButtons.YesNo,
-							MessageBoxIcon.Question) == DialogResult.Yes) {
-							// The old area is removed before the new one is saved under the same
-							// name.
-							_parameterContext.DeleteDbObjects.DeleteArea(
-								geographicAreasRow.AreaID);
-						} else {
-							DialogResult = DialogResult.None;
-							return;
-						}
-					} else {
-						EvdaNorMessageBox.Show(Dict.GetStr("AreaForm.MB3"),
-							Dict.GetStr("MB.Caption"), MessageBoxButtons.OK,
-							MessageBoxIcon.Error);
-						DialogResult = DialogResult.None;
-						return;
-					}
+			if (!ValidateBounds()) {
+				return;
+			}
+
+			List<CRSDataSet.GeographicAreasRow> sameNameAreas = FindAreasWithSameName(areaName);
+			// A single read-only area blocks the save before anything is asked or deleted.
+			foreach (var areaRow in sameNameAreas) {
+				if (!areaRow.Editable) {
+					ShowError("AreaForm.MB3", _txtAreaName);
+					return;
 				}
+			}
+
+			// Every remaining match is editable, so one answer covers all of them.
+			if (sameNameAreas.Count > 0) {
+				if (EvdaNorMessageBox.Show(Dict.GetStr("AreaForm.MB2"),
+					Dict.GetStr("MB.Caption"), MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question) != DialogResult.Yes) {
+					DialogResult = DialogResult.None;
+					_txtAreaName.Focus();
+					return;
+				}
+				// The old areas are removed by the save command, right before the new one is saved
+				// under the same name.
+				_areasToReplace.AddRange(sameNameAreas);
 			}
 
 			var commonCommand = new CommonCommand(NewAreaCommand);
